Browser links on a file type can only be created or deleted one at a time, while the classes of a file type can be replaced as a whole set. Any caller that lets a user tick several browsers has to work out the differences, avoid linking a browser twice and keep track of which calls failed. We want one shared operation that takes the browsers linked now and the browsers selected, changes only what differs, and returns the oids of browsers whose link could not be changed. Existing implementations of the contract must keep compiling without changes.

The contract treats two similar relations differently. For classes there is SetFileType2Class, which takes the file type and a complete list and replaces the set. For browsers there are only CreatRFileType2Browser and DelRFileType2Browser, each taking a single browserOid and returning a bool. A caller holding a changed browser selection therefore has to turn it into single calls and collect the results itself. That comparison is the same wherever it is needed, so I want it written once, beside the contract it depends on.

The obvious route is a new interface member shaped like SetFileType2Class. I decide against it, because every class that implements IFileType would stop compiling until it gained the method, and at least one such implementation probably exists elsewhere in the program. The single-link calls already offer everything a selection change needs, so the work can sit on top of them. I put it in a small class, FileTypeBrowserSelection, whose static Apply method receives the IFileType to work through. I use a sealed class with a private constructor, which needs no newer language features in a file that works with plain ArrayList throughout.

Apply takes the linked oids as an argument and does not fetch them. GetBrowserByFileType returns an untyped ArrayList, so its signature does not say what the elements are; they are probably browser objects, not bare Guids, and I do not want to build a cast on that guess. A caller that shows the current browsers most likely has their oids at hand anyway. The comment on GetBrowserByFileType points to this use, so the two parts are easy to connect.

Take a file type linked to browsers A and B, and a user who selects B, C and, through a careless list, C again. Today a plain loop over the selection calls CreatRFileType2Browser for B, C and C, and A stays linked unless the caller also thinks to look for it. With Apply, B is already known and is skipped, C is created once, and A is deleted once. If both calls return true the result is an empty list; if the delete returns false, the result holds just A. With an empty selection and the same links, Apply makes no create calls and two delete calls.

Repeated oids are handled by working on copies. The first loop starts from a copy of the linked oids and adds each browser as it deals with it, so a second occurrence is skipped even when the first attempt failed. The second loop does the same starting from the selected oids. Neither list passed in is altered, which matters if a dialog keeps using them afterwards.

I create before I delete. The calls are separate, so Apply cannot promise all or nothing, and an exception from the service simply reaches the caller with part of the work done. With this order an interruption during the creates can leave some selected browsers unlinked but removes none of the existing links, which seems the milder outcome. The comment on Apply says that the changes are not made as one unit, because someone used to SetFileType2Class could assume otherwise.

Returning the failed oids is more useful than a single bool, since the caller can name the browsers that need attention. This relies on false from the two link calls meaning that the link was not changed. The signatures suggest that, but it still has to be checked against the implementation, particularly for deleting a link that somebody else has already removed.

A test can use a stub IFileType that records its calls. It should pin down that the A, B to B, C, C case gives exactly one create for C and one delete for A, that equal lists in a different order give no calls, that a false from either call puts that oid in the result once, and that both input lists keep their contents.

@@ -15,6 +15,10 @@
         /// </summary>
         ArrayList GetAllFileTypes();
         DEFileType GetFileType(Guid fileType);
+        /// <summary>
+        /// Gets the browsers of the given file type. Their oids are the linked oids that
+        /// <see cref="FileTypeBrowserSelection.Apply"/> starts from.
+        /// </summary>
         ArrayList GetBrowserByFileType(Guid fileTypeOid);
         ArrayList GetMarkupToolByFileType(Guid fileTypeOid);
         /// <summary>
@@ -29,6 +33,10 @@
         /// Deletion takes the operator name together with the file type OID.
         /// </summary>
         bool Delete(string oper, Guid fileTypeOid);
+        /// <summary>
+        /// Links a single browser to the file type. To apply a whole changed selection use
+        /// <see cref="FileTypeBrowserSelection.Apply"/>.
+        /// </summary>
         bool CreatRFileType2Browser(Guid fileTypeOid, Guid browserOid, string creator);
         bool DelRFileType2Browser(Guid fileTypeOid, Guid browserOid);
         /// <summary>
@@ -40,6 +48,7 @@
         ArrayList GetRelatedFileTypes(string fileType);
         /// <summary>
         /// Replaces the set of classes that use the given file type with classLst.
+        /// For browsers see <see cref="FileTypeBrowserSelection.Apply"/>.
         /// </summary>
         void SetFileType2Class(Guid fileTypeOid, ArrayList classLst);
         ArrayList GetRelatedClsByFileType(Guid filrTypeOid);
@@ -72,4 +81,47 @@
         /// <returns></returns>
         int UpdateItemsFileType(Guid ftOid, Guid userOid);
     }
+
+    /// <summary>
+    /// Applies a changed browser selection to a file type.
+    /// </summary>
+    public sealed class FileTypeBrowserSelection
+    {
+        private FileTypeBrowserSelection()
+        {
+        }
+
+        /// <summary>
+        /// Links the newly selected browsers, then unlinks those no longer selected.
+        /// The changes are separate calls and are not made as one unit.
+        /// </summary>
+        /// <param name="service">The file type service to work through.</param>
+        /// <param name="fileTypeOid">The given file type oid.</param>
+        /// <param name="linkedOids">The oids (Guid) of the browsers linked now.</param>
+        /// <param name="selectedOids">The oids (Guid) of the browsers to be linked.</param>
+        /// <param name="creator">The creator of new links.</param>
+        /// <returns>The oids of the browsers whose link could not be changed.</returns>
+        public static ArrayList Apply(IFileType service, Guid fileTypeOid, ArrayList linkedOids,
+            ArrayList selectedOids, string creator)
+        {
+            ArrayList failedOids = new ArrayList();
+            ArrayList handled = new ArrayList(linkedOids);
+            foreach (Guid browserOid in selectedOids)
+            {
+                if (handled.Contains(browserOid)) continue;
+                handled.Add(browserOid);
+                if (!service.CreatRFileType2Browser(fileTypeOid, browserOid, creator))
+                    failedOids.Add(browserOid);
+            }
+            handled = new ArrayList(selectedOids);
+            foreach (Guid browserOid in linkedOids)
+            {
+                if (handled.Contains(browserOid)) continue;
+                handled.Add(browserOid);
+                if (!service.DelRFileType2Browser(fileTypeOid, browserOid))
+                    failedOids.Add(browserOid);
+            }
+            return failedOids;
+        }
+    }
 }
